The typed getters sometimes misjudge a setting's text. Integer settings are read with the culture of the running thread, so a stored "-5" can work on one machine and throw on another. Enum settings accept numbers that belong to no member. They also accept comma lists for enums that are not flag sets, so two names can silently turn into a third, unrelated member. Integers should read the same everywhere, and such enum texts should fail with the usual parse exception. Valid flag combinations, member numbers, case-insensitive names, integer ranges and existing messages should stay as they are.

Each integer getter here hands the looked-up text to the two-argument TryParse of its own type: Int64 for ParamLong, UInt64 for ParamULong, and so on down to UInt16. That overload allows an integer with surrounding white space and a leading sign, but it takes the sign symbols from the number format of the current thread's culture. Nothing in these six methods says which culture is meant, so the answer depends on where the process runs and not only on the text that was stored.

For most cultures this makes no difference, because their negative sign is the ordinary hyphen or something the runtime treats as one. It does matter once a culture carries a different symbol, which a customised NumberFormatInfo can do. Suppose NegativeSign is "~". ParamInt on a stored "-5" then fails in Int32.TryParse and throws that the value can't be parsed as 'int', while "~5" is accepted and gives -5. A settings file is written for the program, not for a reader in one region, so both results are wrong.

ParamEnum has a different weakness with the same effect: the returned value is not what the text plainly says. Its own comment admits that Enum.TryParse accepts numeric text, so "7" parses even when no member has that value. The caller then receives a TEnum that matches no name, and a switch over the members probably falls through without a word. The method promises an exception for text that does not fit the target type, and this case slips past that promise.

The comma form is worse, because it can yield a value that looks perfectly good. Enum.TryParse splits on commas and combines the members bitwise, whether or not the enum is marked as a flag set. Take a plain enum with Debug = 0, Info = 1, Warn = 2 and Error = 3. The text "Info,Warn" becomes 1 | 2, which is 3, so the caller gets Error. Nobody reading the setting would expect that, and nothing signals the mistake.

This matters for ordinary settings. GetLogLevel reads a field that is named "log_level" unless the caller says otherwise, with LL.Info as its default, and it probably relies on ParamEnum for the conversion. If so, a mistyped level should be reported when it is read, instead of quietly selecting some other level or none at all.

For the integers I could pass NumberStyles.Integer and CultureInfo.InvariantCulture at each of the six calls. That works, but it repeats a long argument list six times, and a later getter could easily leave it out again. I prefer to state the rule once for signed and once for unsigned numbers. The signed reader parses as long and checks the bounds of the target type, and the unsigned one parses as ulong and checks the upper bound. Each public getter then only names its range and its type word.

Parsing wide and checking the range afterwards accepts the same numbers as parsing narrow. ParamShort on "32768" fails today because Int16 cannot hold it. With the new code the text parses as a long, 32768 exceeds Int16.MaxValue, and the same message about 'short' is thrown. "32767" passes both ways. The casts to int, short, uint and ushort come only after the check, so they cannot cut anything off. NumberStyles.Integer is what the short overload already implies, so white space and a leading sign remain allowed.

With the "~" culture from above, ParamInt on "-5" now gives -5, and "~5" throws. Losing "~5" is a change a caller could notice, but it follows directly from wanting one reading everywhere. For ParamLong the bounds are the full long range, so the check never rejects anything by itself, and "9999999999999999999" still fails inside TryParse as the comment there says. A "-1" for ParamULong still throws instead of wrapping.

For enums, a bare Enum.IsDefined check on the result is the obvious fix, but it is wrong in both directions. It would reject a legitimate combination in a flag enum whenever the combined value has no name of its own. It would also let "Info,Warn" through in the plain enum above, since 3 is the defined member Error. So the check has to know whether the type carries FlagsAttribute, and for a plain enum it has to look at the text as well as the value.

For a plain enum I therefore refuse any text with a comma and require the value to be defined. "Info", "info" and "1" all still give Info, while "7" and "Info,Warn" throw. Even "Info,Info" throws, although it would come out as Info; a list makes no sense for a setting that holds one choice, and one simple rule is easier to explain than an exception for duplicates.

For a flag enum I collect the bits of all its members and accept the value when it uses no others. With Read = 1 and Write = 2, "Read,Write" and "3" both stay valid, while "4" throws. Zero also passes, even if no member is called None, because an empty set is a fair value for flags. Turning members into bits needs some care with the underlying type: a ulong member may exceed the long range, so it is converted as unsigned, while all others go through long so that negative members are sign-extended consistently.

The failures reuse the existing exception type and text, because the header describes a parse failure as an exception naming the key and the target type. Anything that matches on the current messages keeps working. The default text goes through the same checks as stored text, so a default that names no member now throws when the key is missing, just as a malformed default does already. The header sentence about the matching TryParse no longer fits and needs rewording, and so does the enum comment that describes "7" as accepted.

One group of callers needs a look: an enum that is used as a bit set but lacks FlagsAttribute. Its comma lists would now be refused, and so would combined numbers without a name. I think the attribute is the right signal, since the type itself has no other way to say that combining is intended. It still has to be checked whether any such enum is read through ParamEnum; if one exists, it should get the attribute.

Tests should set the thread culture to a clone with an unusual NegativeSign and read "-5" through each signed getter, then pin both edges and the first value beyond them for the narrow types. For enums they should cover a plain type with a name in another case, a member's number, an undefined number and a two-name list whose combined value happens to be a member. A flag type needs a valid combination, zero and an unknown bit, plus a ulong-based one with its top bit set. Every failing case should also compare the message text.

@@ -2,10 +2,12 @@
  * Reads named string settings and converts them on demand into text, true/false values, signed and
  * unsigned integers, GUIDs or enum values. Every typed getter goes through the same lookup, which
  * either returns the stored text, substitutes the caller's default text, or throws when the key is
- * missing and no default was given. The chosen text is then parsed with the matching TryParse, and
- * any parse failure becomes an exception naming the key and the target type.
+ * missing and no default was given. The chosen text is then parsed independently of the current
+ * culture. Any parse failure, including a number out of range or an enum value that no member
+ * stands for, becomes an exception naming the key and the target type.
  */
 using System;
+using System.Globalization;
 
 
 namespace prineTia.Framework
@@ -82,53 +84,35 @@
 
     public long ParamLong( string key_, string default_ = null )
     {
-      long value;
       // A missing key with default "25" returns 25. A stored value such as "9999999999999999999"
       // lies outside the long range, so it fails and throws.
-      if ( !Int64.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'long'." );
-      return value;
+      return GetSigned( key_, default_, Int64.MinValue, Int64.MaxValue, "long" );
     }
 
     public ulong ParamULong( string key_, string default_ = null )
     {
-      ulong value;
       // Unsigned parsing rejects a sign, so a stored "-1" throws here instead of wrapping around.
-      if ( !UInt64.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'ulong'." );
-      return value;
+      return GetUnsigned( key_, default_, UInt64.MaxValue, "ulong" );
     }
 
     public int ParamInt( string key_, string default_ = null )
     {
-      int value;
-      if ( !Int32.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'int'." );
-      return value;
+      return (int)GetSigned( key_, default_, Int32.MinValue, Int32.MaxValue, "int" );
     }
 
     public uint ParamUInt( string key_, string default_ = null )
     {
-      uint value;
-      if ( !UInt32.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'uint'." );
-      return value;
+      return (uint)GetUnsigned( key_, default_, UInt32.MaxValue, "uint" );
     }
 
     public short ParamShort( string key_, string default_ = null )
     {
-      short value;
-      if ( !Int16.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'short'." );
-      return value;
+      return (short)GetSigned( key_, default_, Int16.MinValue, Int16.MaxValue, "short" );
     }
 
     public ushort ParamUShort( string key_, string default_ = null )
     {
-      ushort value;
-      if ( !UInt16.TryParse( GetValueStr( key_, default_ ), out value ) )
-        throw new Exception( "Param value for '" + key_ + "' can't be parsed as 'ushort'." );
-      return value;
+      return (ushort)GetUnsigned( key_, default_, UInt16.MaxValue, "ushort" );
     }
 
     public System.Guid ParamGuid( string key_, string default_ = null )
@@ -143,11 +127,68 @@
     where TEnum : struct
     {
       TEnum value;
+      string str = GetValueStr( key_, default_ );
       // Matching ignores case, so "debug" and "Debug" give the same member. Enum.TryParse also
-      // accepts numeric text, so "7" parses even when no member has that value.
-      if ( !Enum.TryParse( GetValueStr( key_, default_ ), true, out value ) )
+      // accepts any number and any comma list, so its result still has to be checked.
+      if ( !Enum.TryParse( str, true, out value ) || !IsNamedEnumValue( str, value ) )
         throw new Exception( "Param value for '" + key_ + "' can't be parsed as '" + typeof( TEnum ).Name + "'." );
       return value;
+    }
+
+
+    /// <summary>
+    /// Shared by the signed integer getters. The sign is always read with the invariant culture,
+    /// never with that of the current thread. A number outside the given range fails in the same
+    /// way as text that is no number at all.
+    /// </summary>
+    long GetSigned( string key_, string default_, long min_, long max_, string typeName_ )
+    {
+      long value;
+      if ( !Int64.TryParse( GetValueStr( key_, default_ ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value )
+        || value < min_ || value > max_ )
+        throw new Exception( "Param value for '" + key_ + "' can't be parsed as '" + typeName_ + "'." );
+      return value;
+    }
+
+    /// <summary>
+    /// The counterpart of GetSigned for the unsigned integer getters.
+    /// </summary>
+    ulong GetUnsigned( string key_, string default_, ulong max_, string typeName_ )
+    {
+      ulong value;
+      if ( !UInt64.TryParse( GetValueStr( key_, default_ ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value )
+        || value > max_ )
+        throw new Exception( "Param value for '" + key_ + "' can't be parsed as '" + typeName_ + "'." );
+      return value;
+    }
+
+    /// <summary>
+    /// A plain enum holds exactly one member, so a comma list is refused even if the combined
+    /// number happens to belong to a member. A [Flags] enum may hold any combination of the bits
+    /// its members use, including none.
+    /// </summary>
+    static bool IsNamedEnumValue<TEnum>( string str_, TEnum value_ )
+    where TEnum : struct
+    {
+      Type type = typeof( TEnum );
+      if ( !type.IsDefined( typeof( FlagsAttribute ), false ) )
+        return str_.IndexOf( ',' ) < 0 && Enum.IsDefined( type, value_ );
+
+      ulong known = 0;
+      foreach ( object member in Enum.GetValues( type ) )
+      {
+        known |= EnumBits( member );
+      }
+      return ( EnumBits( value_ ) & ~known ) == 0;
+    }
+
+    static ulong EnumBits( object value_ )
+    {
+      // Only ulong members can exceed the long range. All others go through long, so negative
+      // members are sign-extended in the same way everywhere.
+      if ( Enum.GetUnderlyingType( value_.GetType() ) == typeof( ulong ) )
+        return Convert.ToUInt64( value_ );
+      return unchecked( (ulong)Convert.ToInt64( value_ ) );
     }
                         
   }
